The split-window tests cannot tell which monitor an action is applied to. The simulated desktop gives every output the same work area, starting at the top-left origin, so windows sent to the wrong monitor would produce exactly the moves a correct run does. Choosing a monitor is a central part of an action, so this needs covering. With two monitors of different size and position connected, a saved and reloaded action should be shown to place its windows on its own monitor, whether that is the first or the second. Existing checks must keep passing.

The weak spot is in `GetWorkingArea` on the simulated desktop. It receives a `deviceName` and ignores it, returning `WorkArea` every time. Whatever the engine asks for, the answer is the rectangle at 0, 0 with width 1920 and height 1040. The summary above the constant says as much: every output reports this area.

That makes one kind of mistake invisible. Suppose an action is set to `\\.\DISPLAY2` and the engine asks about `\\.\DISPLAY1` instead, or always takes the first output. The returned area is the same, the panes are the same, and the recorded text is the same. `Moves` holds only the process path and the bounds, so nothing in it gives the confusion away.

Concretely, take a side-by-side two-pane action for the second output with game.exe on the left. Under the present lines, the right device name and the wrong one both yield `{X=0,Y=0,Width=960,Height=1040}`. If the second output reports 1920, 40, 2560, 1400 instead, the right name should give `{X=1920,Y=40,Width=1280,Height=1400}`, while the wrong one still gives the 960 wide pane at 0, 0. The two outcomes become distinguishable in the text that is already recorded.

So the simulated desktop has to answer by output. I give it a `WorkAreas` dictionary keyed by device name and let `GetWorkingArea` look the name up first, falling back to `WorkArea`. The fallback matters: a test that says nothing about areas gets precisely the answer it gets today, so no existing expectation has to move.

I considered recording the device names passed to `GetWorkingArea` and asserting on those. That would tie the test to how often and in what order the engine asks, which is its own business. What a user sees is where the windows end up, so I prefer to vary the input and check the resulting moves. Throwing for an unknown name is another option, but it would turn every test without explicit areas into a failure, and the engine may ask from another thread, where an exception is hard to trace back.

The lookup also has to stay as tolerant as the present method. `Dictionary.TryGetValue` throws on a null key, whereas today a null name simply gets the shared area. I guard for that so the simulated desktop does not become stricter as a side effect.

The second area deserves some care. Its X of 1920 puts it directly to the right of the first, as an extended desktop usually is. Its Y of 40 means a vertical offset that gets dropped shows up as well, and its width and height both differ from the first, so mixing one output's origin with the other's size cannot pass. The width of 2560 halves evenly to 1280, so the right pane starts at 3200 and no rounding rule enters the expectation.

One test for the second monitor is not quite enough. An engine that always used the last output would satisfy it. I therefore want a counterpart with the same two monitors connected, where the action for the first one is applied and its windows stay within 1920 by 1040. Together the two rule out always first, always last, and ignoring the choice altogether.

Both cases share one arrangement, `MovesWithTwoMonitors`. It stores an action called Work for the first output, with chat.exe and music.exe, and one called Play for the second, with game.exe and chat.exe. The caller picks which stored action to apply. Since chat.exe appears in both, on the right in Play and on the left in Work, applying the wrong action shows up in the paths as well as in the bounds. The name is asserted after loading too, so a store that returns the actions in a different order fails with a clear cause rather than a puzzling rectangle.

I want the actions to go through the save and load steps rather than be applied straight from the panel that built them. The monitor choice has to survive the file, and a lost or swapped `Device` is a plausible way for windows to land on the wrong screen. Applying directly would miss that half. Filling in an action is the same handful of steps for each of the two, so that goes in a small `AddTwoPaneAction` helper that takes the monitor's position in the panel's list and the paths in slot order.

The profile folder needs a second look once several tests save. At present the folder name is generated inside the test with a new GUID. The profile editor is obtained through `GetInstance()`, which suggests one shared object, and it may work out its folder only once; I would have to check that in the editor itself. If it does, a second test with its own folder would save to the first one and load from an empty one. A single `StoreRoot` for the class works either way, still carries a GUID per run, and still keeps the real store untouched because the old root is put back in `finally`.

The cost of sharing is that one test's file is there when the next one starts. That is probably harmless, because `SetActionFiles` takes the complete list and `Save` should write it over what was there. Should that assumption be wrong, the assertion on the loaded name or the exact list of moves would reveal it, because the actions differ in windows or in monitor. Tests within one xUnit class do not run in parallel with each other, so two of them do not swap the root at the same time.

There is one assumption about the engine that I cannot settle from these lines: that it offsets the panes by the work area's origin. An area that starts at 0, 0 never exercises it. I expect it does, since a second monitor could not work otherwise, and `GetWorkingArea` returns a full rectangle rather than a size. If it does not, the new second-monitor test fails for a good reason, and the engine is what should be mended.

Moves may arrive from another thread, so the shared arrangement waits for two of them with `WaitForMoves` before handing the list back, and each test compares the whole list in order. The comments have to follow as well: the one at the top speaks of a fixed work area and of a single test that applies an action, and the summary on `WorkArea` claims it for every output. Both become false, so I reword them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Tests the split-window feature against SimulatedDesktop. Inside a using block it stands in as
- * the engine's desktop, supplying outputs, windows and a fixed 1920×1040 work area and recording
+ * the engine's desktop, supplying outputs, windows and a work area for each output, and recording
  * every window move. One test checks that the list of offered layouts grows when a supported model
- * shares a second output. The other builds an action in the panel, saves it to a temporary profile
- * folder, loads it into a new panel and applies it, then checks the moves.
+ * shares a second output. The others build actions in the panel, save them to a temporary profile
+ * folder, load them into a new panel and apply one, then check the moves. Two of those connect two
+ * monitors with different work areas and check that the windows land on the action's own monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
     public class SplitWindowTests
     {
         /// <summary>
-        /// Every output reports this area, so a side-by-side two-pane layout gives panes 960 wide
-        /// and 1040 high.
+        /// An output reports this area unless a test gives it one of its own, so a side-by-side
+        /// two-pane layout gives panes 960 wide and 1040 high.
         /// </summary>
         private static readonly Rectangle WorkArea = new Rectangle(0, 0, 1920, 1040);
+
+        /// <summary>
+        /// The area of a larger monitor to the right of the first. Origin and size both differ from
+        /// WorkArea, so a pane placed on the wrong monitor shows in its bounds.
+        /// </summary>
+        private static readonly Rectangle SecondWorkArea = new Rectangle(1920, 40, 2560, 1400);
+
+        /// <summary>
+        /// The temporary profile folder. All tests here use the same one, because they also share
+        /// the editor that ProfileEditor.GetInstance returns.
+        /// </summary>
+        private static readonly string StoreRoot =
+            Path.Combine(Path.GetTempPath(), "features-tests-" + Guid.NewGuid().ToString("N"));
 
         [Fact]
         public void TheLayoutsOfferedFollowTheConnectedMonitorModel()
@@ -62,9 +76,9 @@
             desktop.Windows.Add(new WindowInfo { Title = "Game", ProcessPath = @"C:\Apps\game.exe" });
             desktop.Windows.Add(new WindowInfo { Title = "Music", ProcessPath = @"C:\Apps\music.exe" });
             string savedRoot = ProfileEditor.Root;
-            // The profile store is pointed at a fresh temporary folder so the save does not touch
-            // the real store, and it is put back in finally.
-            ProfileEditor.Root = Path.Combine(Path.GetTempPath(), "features-tests-" + Guid.NewGuid().ToString("N"));
+            // The profile store is pointed at the temporary folder so the save does not touch the
+            // real store, and it is put back in finally.
+            ProfileEditor.Root = StoreRoot;
             try
             {
                 using (desktop.Install())
@@ -112,6 +126,84 @@
             }
         }
 
+        [Fact]
+        public void AnActionSavedForTheSecondMonitorMovesItsWindowsThere()
+        {
+            // Half of 2560 is 1280, so the right pane starts at 1920 + 1280.
+            Assert.Equal(new List<string>
+            {
+                @"C:\Apps\game.exe -> {X=1920,Y=40,Width=1280,Height=1400}",
+                @"C:\Apps\chat.exe -> {X=3200,Y=40,Width=1280,Height=1400}",
+            }, MovesWithTwoMonitors(1, "Play"));
+        }
+
+        [Fact]
+        public void AnActionSavedForTheFirstMonitorStaysThereWhenASecondIsConnected()
+        {
+            Assert.Equal(new List<string>
+            {
+                @"C:\Apps\chat.exe -> {X=0,Y=0,Width=960,Height=1040}",
+                @"C:\Apps\music.exe -> {X=960,Y=0,Width=960,Height=1040}",
+            }, MovesWithTwoMonitors(0, "Work"));
+        }
+
+        /// <summary>
+        /// Saves "Work" for the first monitor and "Play" for the second, loads both into a new
+        /// panel, applies the one at the given index and returns the moves it made.
+        /// </summary>
+        private static List<string> MovesWithTwoMonitors(int index, string name)
+        {
+            var desktop = new SimulatedDesktop();
+            desktop.Devices.Add(new DeviceInfo { DeviceName = @"\\.\DISPLAY1", FriendlyName = "Generic PnP Monitor" });
+            desktop.Devices.Add(new DeviceInfo { DeviceName = @"\\.\DISPLAY2", FriendlyName = "Second PnP Monitor" });
+            desktop.WorkAreas[@"\\.\DISPLAY2"] = SecondWorkArea;
+            desktop.Windows.Add(new WindowInfo { Title = "Chat", ProcessPath = @"C:\Apps\chat.exe" });
+            desktop.Windows.Add(new WindowInfo { Title = "Game", ProcessPath = @"C:\Apps\game.exe" });
+            desktop.Windows.Add(new WindowInfo { Title = "Music", ProcessPath = @"C:\Apps\music.exe" });
+            string savedRoot = ProfileEditor.Root;
+            ProfileEditor.Root = StoreRoot;
+            try
+            {
+                using (desktop.Install())
+                {
+                    var panel = new SecondScreenViewModel();
+                    AddTwoPaneAction(panel, "Work", 0, @"C:\Apps\chat.exe", @"C:\Apps\music.exe");
+                    AddTwoPaneAction(panel, "Play", 1, @"C:\Apps\game.exe", @"C:\Apps\chat.exe");
+                    ProfileManager.GetInstance().SetActionFiles(panel.GetActViewModel().ActionList);
+                    ProfileEditor.GetInstance().Save();
+
+                    var later = new SecondScreenViewModel();
+                    later.GetActViewModel().LoadActionList(new StoreReader().LoadActionFile());
+                    ActionInfo chosen = later.GetActViewModel().ActionList[index];
+                    Assert.Equal(name, chosen.ActionName);
+                    later.ChangeActionCommand.Execute(chosen);
+                    later.ActionApplyCommand.Execute(null);
+
+                    Assert.True(desktop.WaitForMoves(2, 5000));
+                    return desktop.Moves;
+                }
+            }
+            finally
+            {
+                ProfileEditor.Root = savedRoot;
+            }
+        }
+
+        /// <summary>
+        /// Makes a side-by-side action in the panel for the monitor at the given place in its
+        /// device list, with the applications in slot order.
+        /// </summary>
+        private static void AddTwoPaneAction(SecondScreenViewModel panel, string name, int monitor, params string[] paths)
+        {
+            var action = new ActionInfo { ActionName = name };
+            panel.GetActViewModel().ActionList.Add(action);
+            panel.ChangeActionCommand.Execute(action);
+            action.Device = panel.GetDevViewModel().DisplayDevList[monitor];
+            action.BoundsTypeName = "dualWindowHorizontal";
+            for (int slot = 0; slot < paths.Length; slot++)
+                action.ProcessPath[slot].ProcessPath = paths[slot];
+        }
+
         /// <summary>
         /// Wires a coordinator to one panel's device and window lists; RefreshBoundList then fills
         /// the layouts from the devices the desktop reports.
@@ -144,6 +236,10 @@
         {
             public readonly List<DeviceInfo> Devices = new List<DeviceInfo>();
             public readonly List<WindowInfo> Windows = new List<WindowInfo>();
+            /// <summary>
+            /// Work areas by device name, for outputs that differ from the shared WorkArea.
+            /// </summary>
+            public readonly Dictionary<string, Rectangle> WorkAreas = new Dictionary<string, Rectangle>();
             /// <summary>
             /// Each move is recorded as "path -&gt; bounds" using Rectangle's text form, for
             /// example "{X=960,Y=0,Width=960,Height=1040}". The list also serves as the lock and
@@ -186,6 +282,9 @@
 
             public Rectangle GetWorkingArea(string deviceName)
             {
+                Rectangle own;
+                if (deviceName != null && WorkAreas.TryGetValue(deviceName, out own))
+                    return own;
                 return WorkArea;
             }
 
